Linearity and repeatability loads can already be requested with a device's multi-range setup ignored, but the standard weight cannot: any device with a D2 gets the fine-range weight. Someone testing such a device as single-range therefore ends up with a mismatched standard weight. Let callers of GetStandardWeight ask for multi-range to be ignored through an extra boolean argument. Existing calls must return what they do today.

GetStandardWeight takes only a device and a unit, and picks its branch purely from whether D2 has a value. Without a D2 it looks up the maximum capacity and passes false; with one it takes the multi-range branch, which the comment there describes as using the fine-range capacity and the true flag. The header says the public methods use ignoreMultiRange together with D2, but this method has no such parameter. A caller who treats a multi-range device as single-range has no way to carry that decision into the standard weight.

The branch that caller needs already exists: it is the one taken when D2 has no value. So I only have to let the flag lead there too, by testing ignoreMultiRange before the D2 check. Passing a modified device with D2 cleared would reach the same branch, but it would push the work onto every caller and risk altering a device that is still in use. A separately named method would also work, but a boolean called ignoreMultiRange matches the word the header already uses.

I prefer an overload to an optional parameter. The tare test calls this method with the device and its UnitOfMeasure, and that call should keep compiling and returning the same weight. With an overload, the two-argument signature stays in place, so assemblies already built against it keep binding as well. It simply forwards with false, which leaves the D2 test to decide exactly as it does now. The selection logic then lives in one body and the two forms cannot drift apart.

Take a device in grams with Capacity1 3000, Capacity2 6000 and D2 0.2. Today the lookup receives 3000 and true, and the two-argument call still does that. With ignoreMultiRange set to true it receives 6000 and false. For a device with a single capacity of 3000 and no D2, the lookup gets 3000 and false today, and it gets the same under either value of the flag. The weights themselves come from the lookup tables, so I make no claim about which number comes back, only about which entry is asked for.

The awkward case is a D2 of 0. The present test looks only at HasValue, so such a device goes down the multi-range branch, unlike in GetLinearityLoads. I keep that, because changing it would alter results for existing calls, but the comment has to say that it holds only while the flag is false. The header should also state which lookups accept the flag and what leaving it out means. Tests should pin down that the two-argument call agrees with passing false for devices with no D2, a D2 of 0 and a positive D2, and that passing true gives a multi-range device the same weight as a single-range one of the same maximum capacity.

@@ -4,7 +4,9 @@
  * SpainLookupDAO and converts the answer back into the caller's unit. The private helpers reduce
  * Capacity1–4 and D1–D4 to a single number. The public methods use ignoreMultiRange and the state
  * of D2 to decide which helpers to call and which SpainLookupDAO overload to use. Because of the
- * conversion on both sides, the lookup tables are always queried in grams.
+ * conversion on both sides, the lookup tables are always queried in grams. The linearity,
+ * repeatability and standard weight lookups accept ignoreMultiRange, which makes them treat the
+ * Device as single-range. Asking for the standard weight without it is the same as passing false.
  */
 using System;
 using System.Windows.Forms;
@@ -253,13 +255,27 @@
 			return Utilities.ConvertUnits(returnValue, "g", unitOfMeasure);
 		}
 
+		/// <summary>
+		/// Returns the standard weight with D2 alone deciding whether the device is multi-range.
+		/// </summary>
 		public static double GetStandardWeight(Device ml, string unitOfMeasure)
+		{
+			return GetStandardWeight(ml, unitOfMeasure, false);
+		}
+
+		/// <summary>
+		/// With ignoreMultiRange the device is treated as single-range and the maximum capacity is
+		/// looked up, whatever D2 holds. For example, a device with D2 set, Capacity1 3000 and
+		/// Capacity2 6000 is looked up by 6000 when the flag is true and by 3000 when it is false.
+		/// </summary>
+		public static double GetStandardWeight(Device ml, string unitOfMeasure, bool ignoreMultiRange)
 		{
 			double returnValue;
 			
-			// Unlike GetLinearityLoads, this tests only HasValue, so a D2 of 0 still takes the
-			// multi-range branch with the fine-range capacity and the true flag.
-			if (ml.D2.HasValue == false)
+			// Unlike GetLinearityLoads, this tests only HasValue, so unless ignoreMultiRange is
+			// set, a D2 of 0 still takes the multi-range branch with the fine-range capacity and
+			// the true flag.
+			if (ignoreMultiRange || ml.D2.HasValue == false)
 			{
 				returnValue = SpainLookupDAO.GetStandardWeight(Utilities.ConvertToGrams(GetMaxCapacity(ml), unitOfMeasure), false);
 			}
